Practice characters never show who they are. The floating name label is kept facing the camera, but its text is never filled, so every character shows whatever text the prefab carries. IA players are also never given a name, so anything that reports an IA by name gets nothing. We want the label to show each character's name, optionally with the level, and to stay correct if the name or level changes later. IA players should get a readable name that is different from every other character in the scene, taken from a configurable list where possible.

Start handles two cases. The HUMAN branch copies GameContext.name into PlayerName and GameContext.level into PlayerLevel, and OnlineParametersPlayer later sets both again. The IA branch picks a random genre and sets PlayerID to 10000000, but it never touches PlayerName. For a bot, m_PlayerName stays at its default, null. GameOfflineManager builds a report line by concatenating PlayerName with a localized text and upper-casing the result. When a bot drops out, that line starts with nothing, because concatenating null in C# yields the empty string.

The label has the same gap. playerNameText is a serialized TextMeshPro field, and Update turns the label's parent toward Camera.main every frame. As far as this class goes, though, nothing assigns playerNameText.text. A label that faces the camera but shows the prefab's placeholder, or nothing, is half a feature. The field exists, and so does the billboard logic. The missing piece is writing the name into it.

I see two ways to keep the label in sync. I could call a refresh at the end of each Start branch. Or I could have the PlayerName and PlayerLevel setters refresh it. The setters are the better hook. Both paths already assign through the properties, and OnlineParametersPlayer assigns them again. Any other script that renames a character later will also go through the setter. The cost is a few extra TextMeshPro text assignments during Start, which is trivial. The properties keep their names and types, so the callers that read PlayerName still get a string.

One ordering detail matters. In the HUMAN branch PlayerName is set first, then PlayerLevel. The first refresh therefore writes the name with level 0, and the second writes the final text. OnlineParametersPlayer repeats name, then ID, then level, so the last write in that path also reflects both values. Nothing depends on the intermediate text, since it all happens inside one Start call.

For the level I am adding a serialized bool, showLevelOnLabel, which defaults to false. With the default, the label shows only the name. When it is on, a second line "LV n" is added, but only when PlayerLevel is above 0. That rule matters for bots, whose level is never set and stays 0. Without it, every bot would show "LV 0", which looks like a bug. RefreshNameLabel uses m_PlayerName ?? string.Empty, so a null name never produces a null label text.

For bot names I am adding a serialized string array, iaNames, and a fallback prefix, iaNamePrefix, which defaults to "BOT". When the list has usable entries, the bot takes a random one. Empty or null entries are skipped, which protects against slots left blank in the inspector. When the list is empty, or every entry is already taken, the name becomes the prefix, a space and the smallest positive number that no one uses yet. The whole string is trimmed, so an empty prefix gives "1" rather than " 1".

Uniqueness is what makes the names useful. Several bots spawned from the same prefab share the same iaNames list, and a report line or label that reads the same for two bots tells the player nothing. The picker collects the names of every other PlayerParametersPractice in the scene through FindObjectsOfType, skipping itself and any empty names. It also adds GameContext.name. Unity runs Start methods one after another on the main thread, so a bot whose Start runs before the human's would not yet see the human's name on the human component. Adding GameContext.name covers that ordering. FindObjectsOfType only returns active objects, which is fine here: a deactivated character is not on screen with a label.

Take an example with iaNames set to "Kenji" and "Aiko", a human called "Kenji" and two bots. Today both bots have PlayerName null. A drop-out report for either of them is just the localized text, upper-cased, and their labels show the prefab text. With the change, "Kenji" is excluded because the human uses it. The first bot's free list is therefore only "Aiko". Random.Range(0, 1) returns 0, so it becomes "Aiko". The second bot finds both names taken, falls back to the prefix and checks "BOT 1". Nobody uses it, so it becomes "BOT 1". Each label shows that name. The report then reads "BOT 1" followed by the localized text, upper-cased as before.

Here Random.Range is used with an int upper bound equal to the list count. The integer overload excludes its upper bound, so every index from 0 to Count minus 1 can be picked. I note this because the same file uses the same overload for colours and genre. The item pick, Random.Range(0, characterItens.Length - 1), never reaches the last item. That is a separate matter and I am leaving it alone here, since it does not affect names.

The numbered fallback loop always ends. usedNames is a finite list, so some number from 1 up to its count plus one must be free. I keep the loop simple with Contains on a List. The number of characters in a practice round is small, and this runs once per bot at Start.

The other changes follow from these. The header comment gets a sentence about the label and about how IA names are chosen. The comment in Update now says that the label's text comes from RefreshNameLabel, so a reader does not think the billboard code also fills it. The new fields get short upper-case comments in the same style as the existing "ALL THE ITENS USED" note. iaNamePrefix uses a field initializer so that existing prefabs pick up "BOT" without anyone touching them. Unity assigns serialized fields directly and does not call the property setters, so deserialization never triggers a refresh before the object is ready.

The label refresh relies on playerNameText being assigned, exactly as Update already does. Any prefab that works today already has the label assigned, so I am not adding a null guard that would quietly hide a broken prefab. PlayerID, the colours, the genre and the item logic are untouched, and so is the identical 10000000 ID shared by every bot. BombPractice still gets its belongPlayerID and bombColor from the same fields.

A test should pin down five things. A bot spawned with an empty iaNames list gets "BOT 1", and a second bot gets "BOT 2". A bot never takes a name held by the human or by another bot. Blank entries in iaNames are never chosen. With showLevelOnLabel off, the label text equals PlayerName. With it on, a human at level 3 shows the name plus "\nLV 3", while a bot at level 0 still shows only its name. Finally, setting PlayerName from outside after Start should change the label text straight away.

@@ -4,7 +4,10 @@
  * a random head item. Both paths end in SetParameters, which picks the body mesh and tints the
  * body materials, and in SetItemPlayer, which shows one head item. The human path goes through
  * OnlineParametersPlayer, which takes colors as hex strings, so the GameContext colors are
- * converted to hex and parsed back. Update keeps the name label turned toward the main camera.
+ * converted to hex and parsed back. The name label shows PlayerName, and optionally the level,
+ * and follows every change of either through the property setters. An IA player gets a name
+ * from iaNames that no other practice character uses, or the prefix with a free number. Update
+ * keeps the name label turned toward the main camera.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,7 +33,12 @@
     public string PlayerName
     {
         get { return m_PlayerName; }
-        set { m_PlayerName = value; }
+        set
+        {
+            m_PlayerName = value;
+            // Every rename reaches the floating label, so other scripts may rename a character later.
+            RefreshNameLabel();
+        }
     }
 
     [SerializeField]
@@ -49,12 +57,26 @@
     [SerializeField]
     private TextMeshPro playerNameText;
 
+    //NAMES GIVEN TO IA PLAYERS; EMPTY ENTRIES ARE SKIPPED
+    [SerializeField]
+    private string[] iaNames;
+    //USED WITH A FREE NUMBER WHEN iaNames IS EMPTY OR ALL ITS NAMES ARE TAKEN
+    [SerializeField]
+    private string iaNamePrefix = "BOT";
+    //ADDS A SECOND LINE WITH THE LEVEL UNDER THE NAME, ONLY WHEN THE LEVEL IS ABOVE 0
+    [SerializeField]
+    private bool showLevelOnLabel;
+
     private int m_PlayerLevel;
 
     public int PlayerLevel
     {
         get { return m_PlayerLevel; }
-        set { m_PlayerLevel = value; }
+        set
+        {
+            m_PlayerLevel = value;
+            RefreshNameLabel();
+        }
     }
     #endregion
 
@@ -120,6 +142,8 @@
                 var randomGenre = Random.Range(0, 2);
                 genre = randomGenre != 0 ? "F" : "M";
                 PlayerID = 10000000;
+                // The level stays at 0 for IA players, so the label never gets a level line.
+                PlayerName = returnRandomIAName();
                 skinColor = returnRandomColor32();
                 footAndGloveColor = returnRandomColor32();
                 playerColor = returnRandomColor32();
@@ -149,10 +173,60 @@
         return new Color32((byte)r, (byte)g, (byte)b, 255);
     }
 
+    /// <summary>
+    /// Picks a name for an IA player from iaNames, skipping empty entries and names already used
+    /// by another practice character in the scene or by the human in GameContext. When no listed
+    /// name is free, the name is iaNamePrefix followed by the smallest number nobody uses yet.
+    /// </summary>
+    private string returnRandomIAName()
+    {
+        var usedNames = FindObjectsOfType<PlayerParametersPractice>()
+            .Where(x => x != this && !string.IsNullOrEmpty(x.PlayerName))
+            .Select(x => x.PlayerName)
+            .ToList();
+
+        // The human's Start may run after this one, so its name is taken from GameContext too.
+        if (!string.IsNullOrEmpty(GameContext.name))
+        {
+            usedNames.Add(GameContext.name);
+        }
+
+        if (iaNames != null)
+        {
+            var freeNames = iaNames.Where(x => !string.IsNullOrEmpty(x) && !usedNames.Contains(x)).ToList();
+            if (freeNames.Count > 0)
+            {
+                return freeNames[Random.Range(0, freeNames.Count)];
+            }
+        }
+
+        var number = 1;
+        while (usedNames.Contains((iaNamePrefix + " " + number).Trim()))
+        {
+            number++;
+        }
+        return (iaNamePrefix + " " + number).Trim();
+    }
+
+    /// <summary>
+    /// Writes PlayerName into the floating label, with the level on a second line when
+    /// showLevelOnLabel is on and the level is above 0.
+    /// </summary>
+    private void RefreshNameLabel()
+    {
+        var labelText = m_PlayerName ?? string.Empty;
+        if (showLevelOnLabel && m_PlayerLevel > 0)
+        {
+            labelText += "\nLV " + m_PlayerLevel;
+        }
+        playerNameText.text = labelText;
+    }
+
     void Update()
     {
         // Turns the label's parent, not the label itself, toward Camera.main every frame, so a
-        // camera tagged MainCamera must exist.
+        // camera tagged MainCamera must exist. The label's text is written by RefreshNameLabel
+        // whenever the name or level changes, not here.
         playerNameText.gameObject.transform.parent.LookAt(Camera.main.transform);
     }
 
